The debug MP3 search answers every query with all eighteen entries and ignores the query, startIndex and maxResults. That keeps it from exercising the parts of the app that depend on them. A search box that narrows results, an empty result set, and paging through several pages cannot be tried without a real network provider. I want an opt-in setting, HonorQuery, that makes the fake behave like a real engine. It should keep only titles that contain the query's words and then apply startIndex and maxResults. It must stay off by default, so the current debug behaviour is unchanged.

Right now QuerySearch throws away all three arguments and calls ParseSearchResult(null). That method builds eighteen AudioSearchResult objects inline and passes them to RaiseSearchCompleted in one expression. The doc comment on QuerySearch states plainly that a blank query or a limit of zero still yields all eighteen entries. Anything downstream that reacts to the number or content of results therefore always sees the same full list. That includes narrowing, "no results" handling, and page-by-page loading.

The cause is structural as well as behavioural. The list is built inside the argument to RaiseSearchCompleted, so there is no point at which it could be filtered before listeners get it. ParseSearchResult only takes a string, which is always null here, so the query arguments never reach it either. Any change has to do two things. It has to separate building the list from raising the event, and it has to carry the arguments from QuerySearch over to where the list is trimmed.

The first step is to split the list into a private static CreateResults method that returns the new List<SearchResult> unchanged. It keeps the same eighteen entries in the same order, and a fresh set of objects is still made on every call. ParseSearchResult then becomes a single line: RaiseSearchCompleted(SelectResults(CreateResults())). The entries keep their indentation inside the new method. The closing "});" becomes "};" because the list is now returned rather than passed as an argument.

For the arguments, QuerySearch stores query, startIndex and maxResults in three private fields just before it calls ParseSearchResult. I also considered changing the string passed to ParseSearchResult so it carries the query. That would reuse the parameter for something it does not mean, and it would still leave the two numbers with no route through. Fields are plain and honest for this. ParseSearchResult runs synchronously within the same call, so the fields are always read right after being written. A listener that starts a new search from inside SearchCompleted overwrites them only after SelectResults has already finished with them.

The behaviour is opt-in through a public bool property, HonorQuery, which defaults to false. The one place that constructs this engine uses new FakeMp3Search() with no arguments. That still compiles and, with the default, still gets all eighteen entries for any query. When HonorQuery is false, SelectResults returns the list it was given unchanged, which is the current behaviour exactly. I chose a property over a constructor parameter so the existing construction needs no change and a developer can switch the mode with an object initializer.

When HonorQuery is true, the query is split on spaces with StringSplitOptions.RemoveEmptyEntries. An entry matches if its Title contains every word, compared with StringComparison.OrdinalIgnoreCase. Requiring every word, rather than any word, is closer to how a search box narrows. "enigma hq" should give the two HQ entries, not all four by that artist plus nothing else. The splitting and StringComparison need System, which the file does not import yet, so "using System;" joins the existing using. I loop by hand instead of using LINQ because the file has no LINQ in it and a loop makes the skip-and-take order explicit.

Paging applies after filtering. Each matching entry increments a counter. Matches whose counter is still at or below the stored startIndex are skipped. Collection stops once the selected list holds maxResults items. That means startIndex counts matching entries to skip from zero. Whether the network providers count startIndex from zero or from one still has to be checked. If they count from one, the fake would show one entry shifted, which is a small difference for a debug engine, but worth confirming.

Two examples. With query "tiesto", startIndex 0 and maxResults 10, the current code returns all eighteen. With HonorQuery on, it returns only entries 5 and 6, "Tiesto - Elements Of Life" and "Tiesto - Just Be". Entry 7 is spelled "Tiësto", and an ordinal comparison does not treat the two letters as equal. That is a handy built-in case of a near miss. With query "enigma", startIndex 1 and maxResults 2, four titles match: entries 15 to 18. Skipping one leaves 16 and 17, "Enigma - Sadeness [HQ]" and "Enigma - Callas Went Away". Entry 18 is cut off by the limit. Today the same call returns all eighteen.

Edge cases. A blank or null query with HonorQuery on gives no words, so every entry matches. Paging still applies, and no exception is thrown, unlike the providers the doc comment says throw on a blank query. I keep that deliberately lenient, because the fake should not become a source of errors, and no SearchError is raised by it. A maxResults of zero with HonorQuery on returns an empty list, because the size check fires before the first add. That lets the empty-results path be tried. A startIndex at or beyond the number of matches also gives an empty list. Titles are read through an as-cast to AudioSearchResult with a null check, so the method does not assume Title lives on the base type. A null title simply does not match.

The comments have to follow the code. The file header says every query gets the same eighteen results. The QuerySearch doc comment says the arguments are ignored. Both become true only when HonorQuery is off, so both get reworded to state the default and describe the opt-in mode. The comment in ParseSearchResult about Artist, Description and Size defaults moves into CreateResults, where the entries are now built. The line about listeners getting entries in list order stays in ParseSearchResult and is still true, since filtering keeps the original order. The Duration and Url comment inside the first entry stays accurate and is left alone.

A test should pin several things down. With the default setting, any query, startIndex and maxResults give all eighteen entries in their current order. With HonorQuery set, "tiesto" gives exactly entries 5 and 6, which confirms the ordinal, case-insensitive rule. "enigma" with startIndex 1 and maxResults 2 gives entries 16 and 17, which confirms that the skip happens after filtering. maxResults 0 gives an empty but raised SearchCompleted, and a blank query with a limit of 3 gives the first three entries. A further case should show that two consecutive searches return distinct object instances. That keeps the fresh-objects guarantee from the header true.

None of this adds a network call, and SearchCompleted is still raised before QuerySearch returns, on the caller's thread. So the synchronous nature the header describes holds in both modes. The public surface grows by one property, and callers that never set it see no difference.

@@ -1,10 +1,13 @@
 /*
- * Answers every query with the same fixed list of eighteen audio results. QuerySearch calls
+ * By default answers every query with the same fixed list of eighteen audio results. With
+ * HonorQuery set, that list is narrowed to titles containing every word of the query and then
+ * paged by startIndex and maxResults, so search and paging code can be tried offline. QuerySearch calls
  * ParseSearchResult directly, which raises SearchCompleted before QuerySearch returns, so
  * listeners run on the caller's thread and no network request is made. No SearchError is ever
  * raised here. Each call builds new result objects, so playback flags set on one batch do not
  * carry over into the next.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MediaDownloader.Search
@@ -15,21 +18,42 @@
     public sealed class FakeMp3Search : BaseSearch
     {
         /// <summary>
-        /// The query, startIndex and maxResults are ignored: a blank query or a limit of zero still
-        /// yields all eighteen entries, unlike the providers that throw on a blank query.
+        /// When true, only entries whose Title contains every space-separated word of the query,
+        /// ignoring case, are kept; the first startIndex of those are skipped and at most maxResults
+        /// are returned. False by default, which answers every query with all eighteen entries.
+        /// </summary>
+        public bool HonorQuery { get; set; }
+
+        private string _query;
+        private uint _startIndex;
+        private uint _maxResults;
+
+        /// <summary>
+        /// Unless HonorQuery is set, the query, startIndex and maxResults are ignored: a blank query
+        /// or a limit of zero still yields all eighteen entries. A blank query never throws here,
+        /// unlike the providers that throw on a blank query; with HonorQuery it matches every entry.
         /// </summary>
         public override void QuerySearch(string query, uint startIndex, uint maxResults)
         {
+            _query = query;
+            _startIndex = startIndex;
+            _maxResults = maxResults;
+
             // null takes the place of a raw reply, which ParseSearchResult never reads.
             ParseSearchResult(null);
         }
 
         protected override void ParseSearchResult(string result)
         {
-            // Listeners receive the entries in list order. Artist, Description and Size keep their
-            // defaults (null, null and 0), so any artist name appears only inside Title.
-            RaiseSearchCompleted(
-                new List<SearchResult>
+            // Listeners receive the entries in list order, filtering and paging keep that order.
+            RaiseSearchCompleted(SelectResults(CreateResults()));
+        }
+
+        private static List<SearchResult> CreateResults()
+        {
+            // Artist, Description and Size keep their defaults (null, null and 0), so any artist
+            // name appears only inside Title.
+            return new List<SearchResult>
                     {
                         new AudioSearchResult
                             {
@@ -143,7 +167,56 @@
                                 Title = "Enigma - Rivers of Belief [HQ]",
                                 Duration = 267
                             }
-                    });
+                    };
+        }
+
+        private List<SearchResult> SelectResults(List<SearchResult> results)
+        {
+            if (!HonorQuery)
+            {
+                return results;
+            }
+
+            string[] terms = (_query ?? string.Empty).Split(
+                new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var selected = new List<SearchResult>();
+            uint matched = 0;
+            foreach (SearchResult item in results)
+            {
+                var audio = item as AudioSearchResult;
+                if (!MatchesAllTerms(audio != null ? audio.Title : null, terms))
+                {
+                    continue;
+                }
+
+                matched++;
+                if (matched <= _startIndex)
+                {
+                    continue;
+                }
+
+                if (selected.Count >= _maxResults)
+                {
+                    break;
+                }
+
+                selected.Add(item);
+            }
+
+            return selected;
+        }
+
+        private static bool MatchesAllTerms(string title, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (title == null || title.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
